The test driver can read a merged store back only one folder at a time: the subjects of a folder whose path the test already knows, or the names of the top folders. Nothing lists the folders under a nested folder, nothing shows the whole store, and a mistyped or missing folder ends in a bare NullReferenceException. Merge tests need to check that every folder and mail of each source arrived, nested ones included, and that nothing was doubled. Tests should be able to compare a merged store with its sources as a whole, and a missing folder should be reported by its path.

The read-back side of the driver has two helpers today. Subjects opens the written store, walks a path of folder names from the root with Aggregate and GetSubFolder, and returns the subjects of the messages in the folder it reaches. TopFolders returns the display names of the folders directly under the root. A merge test that wants to know whether a nested tree came through whole has to know every folder path in advance and call Subjects once per folder. It has no way to ask which folders sit under Inbox, for instance. A folder that the merge dropped or renamed simply never gets asked about.

The merge itself is about whole trees. The sources are built with Folder, which nests freely because its content is just concatenated strings. So the stores that tests write can be as deep as they like, but the stores they read back can only be probed, not inspected. The two most useful checks are "everything in this source is in the result" and "nothing in the result appears twice". Today neither can be written without spelling out every folder by hand.

Missing folders are the second weakness. The comment in Subjects says it plainly: a folder name that is missing gives null, and the next GetSubFolder or GetContents throws. That throw is a NullReferenceException with no hint of which name failed. In a merge test that is exactly the interesting failure, because it means the merge lost or misnamed a folder, and the test output should say which one.

I want one flat picture of a store that a test can compare with Assert.Equal or search with Assert.Contains. I'll call it Tree, and it will be a list of strings, depth first. Each folder becomes its path joined with '/', with a trailing '/'. Each message becomes its folder's path followed by its subject. Take a store written as Folder("Inbox", Mail("A1"), Folder("Old", Mail("B1"))). It reads back as "Inbox/", "Inbox/A1", "Inbox/Old/", "Inbox/Old/B1". A root-level message would be just its subject. The trailing slash keeps a folder named A1 apart from a mail with subject A1 in the same parent. Strings keep assertion failures readable, since xUnit prints the lists it compares.

Within a folder I list messages first and then subfolders. I keep the order the store gives for each, because GetContents and GetSubFolders already return things in some order, and a test about ordering may want to see it. A test that does not care can sort. Tree also takes an optional path, so a test can picture just the part under one folder. With no path it starts at the root.

The walk is a small recursive helper that reuses the calls the file already makes in the same way: GetContents with ExtractMessage(m).Subject, and GetSubFolders with DisplayName. The whole walk happens inside one using block around PersonalStorage.FromFile, so the file is released afterwards as it is in Subjects. Messages are added with a Select lambda like the one in Subjects, so I never have to name the extracted message's type.

Path lookup moves into one private helper, At, shared by Subjects, the new folder listing and Tree. It walks the same GetSubFolder chain, but it checks each step. When a name is missing it throws an ArgumentException whose message names the path up to and including that name, for example "The store has no folder Inbox/Old." A test that still expects a throw still gets one. What changes is the exception type and its message, and that is the point of asking for it. Subjects' comment about null is then false, so it has to be rewritten. Otherwise Subjects' result is unchanged for every path that exists.

I considered keeping Aggregate and only checking the result for null at the end. That would report a missing folder, but not which name in the path was missing. Walking step by step costs a few lines and gives the exact point of failure, which is what a merge test needs.

For nested listings I add SubFolders(store, path), the folder names directly under the folder at that path. TopFolders becomes SubFolders with no path. At with an empty path returns pst.RootFolder itself, so TopFolders returns exactly the names it returns today, in the same order.

On top of Tree come three small checks. Count gives the number of messages under a path, nested ones included, by counting the entries that do not end in '/'. Duplicates gives every entry that appears more than once. For messages that means two mails with the same subject in the same folder. Because Mail gives every mail the same sender, recipient and send time, that is a true duplicate in the driver's own terms. For folders it means two sibling folders with the same name, which a merge should not produce either. Missing takes a source store, the merged store and an optional folder path under which the source is expected to land. It returns each entry of the source's tree, prefixed with that path, that the merged tree does not hold.

Missing has to respect multiplicity. If a source has the same subject twice in one folder, a single copy in the result must not count for both. So I remove each found entry from a working copy of the merged tree instead of testing with Contains. With source entries "Inbox/", "Inbox/A1", "Inbox/A1" and a merged tree of "Inbox/", "Inbox/A1", the answer is one "Inbox/A1". A Contains check would answer nothing. The optional path exists because I can't be sure every merge puts a source's folders at the root of the result. Probably some of the form's merges place each source under a folder of its own, and the prefix lets one helper serve both.

The '/' separator brings one new rule for the writers. A folder name or subject containing '/' would make two different trees read the same. Folder's doc comment already restricts names and texts to no XML markup characters, so I extend that note to forbid '/' in names. Mail's doc gets the same note for subjects, since subjects are how Tree tells mails apart.

Tests to pin this down: a nested store written with Store should read back through Tree with exactly its folders and subjects. Subjects on a misspelt path should throw an ArgumentException naming that path. Missing should report one entry when a doubled mail arrives once. Duplicates should be empty for a merge of two stores that share no subjects.

@@ -131,12 +131,14 @@
 
         /// <summary>
         /// Names and texts are spliced in unescaped, so they must hold no XML markup characters.
+        /// Names must hold no '/' either: Tree joins folder names with it, so a name holding one
+        /// would read back as two folders.
         /// </summary>
         public static string Folder(string name, params string[] content) => "<Folder Name=\"" + name + "\">" + string.Concat(content) + "</Folder>";
 
         /// <summary>
         /// Every mail has the same sender, recipient and send time, so two mails differ only by
-        /// subject.
+        /// subject. Subjects must hold no '/', so that Tree's entries stay unambiguous.
         /// </summary>
         public static string Mail(string subject) => "<Message Class=\"IPM.Note\"><Subject>" + subject + "</Subject><SenderName>Ann</SenderName><DisplayTo>Bob</DisplayTo><ClientSubmitTime>2026-03-01T09:30:00</ClientSubmitTime></Message>";
 
@@ -171,17 +173,83 @@
             // Disposing releases the store's file, so a later step can open it again.
             using (PersonalStorage pst = PersonalStorage.FromFile(store))
             {
-                // A folder name that is missing gives null, and the next step or GetContents then
-                // throws.
-                FolderInfo folder = path.Aggregate(pst.RootFolder, (parent, name) => parent.GetSubFolder(name));
+                // A folder name that is missing throws, naming the path up to it.
+                FolderInfo folder = At(pst, path);
                 return folder.GetContents().Select(m => pst.ExtractMessage(m).Subject).ToArray();
             }
         }
 
-        public static string[] TopFolders(string store)
+        public static string[] TopFolders(string store) => SubFolders(store);
+
+        // The names of the folders right under the folder at this path of the written store.
+        public static string[] SubFolders(string store, params string[] path)
         {
             using (PersonalStorage pst = PersonalStorage.FromFile(store))
-                return pst.RootFolder.GetSubFolders().Select(f => f.DisplayName).ToArray();
+                return At(pst, path).GetSubFolders().Select(f => f.DisplayName).ToArray();
+        }
+
+        /// <summary>
+        /// The written store under the folder at this path (the root if none), depth first: one
+        /// entry per folder, its path joined with '/' and ending in '/', and one per message, its
+        /// folder's path and its subject. A folder's messages come before its subfolders, and each
+        /// keeps the order the store gives.
+        /// </summary>
+        public static List<string> Tree(string store, params string[] path)
+        {
+            List<string> entries = new List<string>();
+            // Disposing releases the store's file, as in Subjects.
+            using (PersonalStorage pst = PersonalStorage.FromFile(store))
+                Walk(pst, At(pst, path), "", entries);
+            return entries;
+        }
+
+        // The messages under the folder at this path, nested folders included.
+        public static int Count(string store, params string[] path) => Tree(store, path).Count(entry => !entry.EndsWith("/"));
+
+        // The entries of the store's tree that appear more than once: the same subject twice in a
+        // folder, or two sibling folders of the same name.
+        public static string[] Duplicates(string store) => Tree(store).GroupBy(entry => entry).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+
+        /// <summary>
+        /// The entries of the source's tree, set under the folders of this path, that the merged
+        /// store lacks. Each entry of the merged store answers for one entry of the source only, so
+        /// a mail held twice in the source and once in the merged store is reported once.
+        /// </summary>
+        public static string[] Missing(string source, string merged, params string[] under)
+        {
+            string prefix = string.Concat(under.Select(name => name + "/"));
+            List<string> left = Tree(merged);
+            List<string> missing = new List<string>();
+            foreach (string entry in Tree(source))
+                if (!left.Remove(prefix + entry))
+                    missing.Add(prefix + entry);
+            return missing.ToArray();
+        }
+
+        // The folder at this path under the root; a name that is missing throws, naming the path
+        // up to it.
+        static FolderInfo At(PersonalStorage pst, string[] path)
+        {
+            FolderInfo folder = pst.RootFolder;
+            for (int i = 0; i < path.Length; i++)
+            {
+                folder = folder.GetSubFolder(path[i]);
+                if (folder == null)
+                    throw new ArgumentException("The store has no folder " + string.Join("/", path.Take(i + 1)) + ".", nameof(path));
+            }
+            return folder;
+        }
+
+        // Adds the folder's messages and then, for each subfolder, its own entry and its tree.
+        static void Walk(PersonalStorage pst, FolderInfo folder, string prefix, List<string> entries)
+        {
+            entries.AddRange(folder.GetContents().Select(m => prefix + pst.ExtractMessage(m).Subject));
+            foreach (FolderInfo sub in folder.GetSubFolders())
+            {
+                string path = prefix + sub.DisplayName + "/";
+                entries.Add(path);
+                Walk(pst, sub, path, entries);
+            }
         }
     }
 }
